A container node can only take a new child at the end of its list. Layout and the writers go through children in list order, so a shape that belongs between two existing ones cannot be put there properly. Allow a child to be placed at a chosen position, including directly ahead of a given existing child, with its parent set as on appending. A position outside the list must be refused, leaving both sides untouched.

Today AddChild does two things: it calls SetContext(this) on the record and then puts the record at the end of m_records. Nothing beside it takes a position. The layout code walks the children by index and the writers take them as an array, so list order carries meaning, and probably decides which shape is drawn over which. Code that reaches the list directly could insert there, but it would have to remember SetContext itself, and a forgotten call would leave a child that sits in one node while its context points elsewhere.

I therefore want the positioned insert to live next to AddChild and pair the same two steps. InsertChild takes an index and a record, and IndexOfChild answers where an existing child sits, so placing something ahead of a sibling is a lookup followed by an insert. A single method taking the sibling would cover that case only; an index also covers the front of the list and a position already known from a loop. AddChild keeps its body, so everything that appends today gets the same result.

Take a node holding A, B and C, and a new record X that belongs ahead of B. With AddChild the order can only become A, B, C, X. With the new members, IndexOfChild(B) gives 1 and InsertChild(1, X) gives A, X, B, C, with the context of X set to the node. InsertChild(3, X) on the original three matches AddChild, because an index equal to the count is allowed. InsertChild(4, X) throws ArgumentOutOfRangeException.

ArrayList.Insert would reject a bad index by itself, but in AddChild's order the record would already have been given its new context by then. Checking the range first means a refused call changes neither the record nor the list. It also makes a missed lookup safe: IndexOfChild returns -1 for a record the node does not hold, and passing that on is refused rather than landing somewhere arbitrary. The exception type needs the System namespace imported. I compare by reference in the lookup, since two shapes that happen to count as equal are still different children and the caller means one of them. If the list has been dropped and is null, the lookup answers -1, while an insert fails on the null list just as AddChild does, only before the context is set.

Inserting a record that is already in the node puts it there twice. AddChild makes no check for that either, so I leave it alone. Tests should pin the order after inserting at 0, in the middle and at the count, the context of the inserted record, the exception for -1 and for count plus one with list and record unchanged, and a lookup of a record from another node giving -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 internal class ContainerNode : CellStyle9
@@ -118,6 +119,40 @@
         m_records = new ArrayList();
     }
 
+    /// <summary>
+    /// Returns the position of the specified child, or -1 if this node does not hold it.
+    /// </summary>
+    internal int IndexOfChild(CellStyle9 record)
+    {
+        if (m_records == null)
+            return -1;
+
+        for (int i = 0; i < m_records.Count; i++)
+        {
+            if (ReferenceEquals(m_records[i], record))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Inserts a child at the specified position, ahead of the child that is there now.
+    /// </summary>
+    /// <param name="index">Zero-based position; the number of children appends.</param>
+    /// <param name="record"></param>
+    internal void InsertChild(int index, CellStyle9 record)
+    {
+        if (index < 0 || index > m_records.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        record.SetContext(this);
+        m_records.Insert(index, record);
+    }
+
+    /// <summary>
+    /// Adds a child after all existing children.
+    /// </summary>
     internal void AddChild(CellStyle9 record)
     {
         record.SetContext(this);
